World moves can be given an easing curve through DOMoveEase, but nothing else that animates a transform or a fade can. Local moves, single-axis moves, rotations, scales and fades all run on DOTween's default curve unless the caller adjusts the returned tween afterwards, and DOAlpha returns nothing to adjust. We want every one of these to accept a curve in the same call, in the manner of DOMoveEase, and DOAlpha to hand back its tween like the others. Existing calls must keep their results. The Lua binding gets its entries separately.

DotweenLua wraps DOTween's shortcuts so that one call starts the tween and attaches the Lua function that runs at the end. The curve is the piece that most of these calls leave out. DOLocalMoveZ, DORotateQuaternion and DOScaleZ pass an end value and a duration to the shortcut, hand the result to SetCallBack, and never mention an ease, so the tween keeps whatever default DOTween is set up with.

The program already has an answer for one case. The Lua binding calls DOMoveEase with seven arguments where it calls DOMove with six, the extra one being the curve. So the need is accepted, but only for a world move on all three axes at once. A panel sliding in local space, a button popping by scale or a picture fading out has no equivalent.

For most of the methods there is a way round it: they return a Tweener, and a C# caller can chain SetEase on it. From Lua that depends on how Tweener itself is exposed, which still has to be checked, and in any case it costs a second call. DOAlpha is worse off. It is declared void and drops what SetCallBack returns, so a caller who wants a linear fade from the current alpha cannot get one through it at all.

A concrete case shows the difference. Take a transform at local position (0, 0, 0) and DOLocalMove to (100, 0, 0) over 1 second. With DOTween's usual default, OutQuad, x is 75 at half a second, and nothing in the argument list can alter that. With DOLocalMoveEase and Ease.Linear the same move is at x = 50 at half a second and still ends at 100 after one second.

Fades behave alike. DOFade from 0 to 1 over 1 second reaches an alpha of 0.75 halfway under OutQuad, while DOFadeEase with Ease.Linear gives 0.5. For something that should dim evenly that is quite visible, since the default rushes through most of the change early and then lingers.

I considered adding an optional ease parameter to the existing methods instead. The trouble is its default: it would have to mean "whatever DOTween is configured with", so it needs either a nullable enum or a reserved value, and both are awkward for a class that is bound to Lua. Placed at the end of the list it would also sit behind the function and its param, which Lua callers would then have to fill in just to reach the curve. Separate methods with the Ease suffix avoid this and match a name people already use.

Each new method calls its plain counterpart and then sets the ease on the returned tween. I prefer that to repeating the shortcut call, because the plain method remains the only place that decides how the tween is built and how its function is attached. The order is harmless: a tween created in this call has not taken its first step yet, so the curve is in place before any value is computed, and SetEase does not touch the completion callback or the target.

The parameter order is the same everywhere: ease comes directly after duration, before snapping or the rotate mode, and the function and its param stay last. The class summary states the rule once, naming DOMoveEase as the example. I also cover the single-axis and quaternion versions rather than only the common ones, because a half-filled family would leave the next caller guessing which names exist.

DOScale has two overloads, one taking a Vector3 and one a float, so DOScaleEase gets both. Each passes its own endValue on, and the type of that argument selects the right DOScale. DOLocalMoveY is, as far as I know, usable as an extension method with optional arguments, so DOLocalMoveYEase is written as an extension too, with snapping, func and param optional.

DOAlpha needs a real change, since there is nothing to chain on while it returns void. I make it return the Tweener that SetCallBack gives back, as DOFade already does. The binding calls DOAlpha as a bare statement, which compiles the same with a return type, and the fade itself is built by the same DOTween.To expression. Only code that assigns DOAlpha to a void delegate would object; I think that unlikely, but a quick search should confirm it. DOAlphaEase is then a one-line method like the others, an extension on GameObject with func and param optional. Its duration is required, because the curve follows it.

The edge case that deserves a comment is overshoot. On a position, Ease.OutBack running past the end is the whole point. On an alpha it means values outside the normal range: from 0 to 1 over 1 second with the default overshoot, the halfway value is about 1.09, and fading from 1 to 0 it is about -0.09. The tween passes these on to SetAlpha as they are. Unity probably clamps them when it draws, and the last step lands exactly on the requested alpha. Clamping here would also change what plain DOAlpha and DOFade do with an unusual end value, so I leave the numbers alone and say so in the comment.

Killing needs no extra work. The fades set their GameObject as target before SetCallBack, and the eased versions return the same tween with that target intact. The transform shortcuts tie their tween to the transform in the same manner, so one Kill on the owner reaches eased and plain tweens alike.

Lua scripts will not see the new names until DotweenLuaWrap registers them. That class is probably produced by the binding generator, so running it again should be enough, and it would then also push DOAlpha's tween as a return value. Until that happens the existing entries go on working, because no current method changes its name, parameters or defaults.

Tests should step the tweens by hand so that timing is exact. The useful ones compare a midpoint: DOLocalMoveEase with Ease.Linear at half its duration sits at 50 of 100, and DOLocalMove still sits where the default curve puts it. One case for each family is worth having, including both DOScaleEase overloads and a rotation with its mode passed through. For the fades I would check the midpoint of DOAlphaEase from the object's current alpha, that DOAlpha returns a live tween, and that the function receives its param exactly once at the end.

@@ -7,7 +7,8 @@
 /// DOTween for Lua (through DotweenLuaWrap) and for C#. Each tween calls its Lua function with
 /// param when it completes, then lets the function go; a killed tween never calls it. Moves,
 /// rotations and scales belong to their transform, fades to their GameObject, which is what Kill
-/// takes.
+/// takes. Where a name ends in Ease, as in DOMoveEase, the tween takes its curve right after the
+/// duration; the plain version runs on DOTween's default ease.
 /// </summary>
 public static class DotweenLua
 {
@@ -57,6 +58,29 @@
 		return SetCallBack(transform.DOLocalMoveZ(endValue, duration, snapping), func, param);
 	}
 
+	/// <summary>
+	/// Like DOLocalMove, but along ease; the X, Y and Z versions below do the same for one axis.
+	/// </summary>
+	public static Tweener DOLocalMoveEase(Transform transform, Vector3 endValue, float duration, Ease ease, bool snapping, LuaFunction func, object param)
+	{
+		return DOLocalMove(transform, endValue, duration, snapping, func, param).SetEase(ease);
+	}
+
+	public static Tweener DOLocalMoveXEase(Transform transform, float endValue, float duration, Ease ease, bool snapping, LuaFunction func, object param)
+	{
+		return DOLocalMoveX(transform, endValue, duration, snapping, func, param).SetEase(ease);
+	}
+
+	public static Tweener DOLocalMoveYEase(this Transform transform, float endValue, float duration, Ease ease, bool snapping = false, LuaFunction func = null, object param = null)
+	{
+		return DOLocalMoveY(transform, endValue, duration, snapping, func, param).SetEase(ease);
+	}
+
+	public static Tweener DOLocalMoveZEase(Transform transform, float endValue, float duration, Ease ease, bool snapping, LuaFunction func, object param)
+	{
+		return DOLocalMoveZ(transform, endValue, duration, snapping, func, param).SetEase(ease);
+	}
+
 	public static Tweener DOLocalRotate(Transform transform, Vector3 endValue, float duration, RotateMode mode, LuaFunction func, object param)
 	{
 		return SetCallBack(transform.DOLocalRotate(endValue, duration, mode), func, param);
@@ -67,6 +91,19 @@
 		return SetCallBack(transform.DOLocalRotateQuaternion(endValue, duration), func, param);
 	}
 
+	/// <summary>
+	/// Like DOLocalRotate, but along ease.
+	/// </summary>
+	public static Tweener DOLocalRotateEase(Transform transform, Vector3 endValue, float duration, Ease ease, RotateMode mode, LuaFunction func, object param)
+	{
+		return DOLocalRotate(transform, endValue, duration, mode, func, param).SetEase(ease);
+	}
+
+	public static Tweener DOLocalRotateQuaternionEase(Transform transform, Quaternion endValue, float duration, Ease ease, LuaFunction func, object param)
+	{
+		return DOLocalRotateQuaternion(transform, endValue, duration, func, param).SetEase(ease);
+	}
+
 	public static Tweener DOMove(Transform transform, Vector3 endValue, float duration, bool snapping, LuaFunction func, object param)
 	{
 		return SetCallBack(transform.DOMove(endValue, duration, snapping), func, param);
@@ -92,6 +129,24 @@
 		return SetCallBack(transform.DOMoveZ(endValue, duration, snapping), func, param);
 	}
 
+	/// <summary>
+	/// Like DOMoveEase, but for one axis.
+	/// </summary>
+	public static Tweener DOMoveXEase(Transform transform, float endValue, float duration, Ease ease, bool snapping, LuaFunction func, object param)
+	{
+		return DOMoveX(transform, endValue, duration, snapping, func, param).SetEase(ease);
+	}
+
+	public static Tweener DOMoveYEase(Transform transform, float endValue, float duration, Ease ease, bool snapping, LuaFunction func, object param)
+	{
+		return DOMoveY(transform, endValue, duration, snapping, func, param).SetEase(ease);
+	}
+
+	public static Tweener DOMoveZEase(Transform transform, float endValue, float duration, Ease ease, bool snapping, LuaFunction func, object param)
+	{
+		return DOMoveZ(transform, endValue, duration, snapping, func, param).SetEase(ease);
+	}
+
 	public static Tweener DORotate(Transform transform, Vector3 endValue, float duration, RotateMode mode, LuaFunction func, object param)
 	{
 		return SetCallBack(transform.DORotate(endValue, duration, mode), func, param);
@@ -102,6 +157,19 @@
 		return SetCallBack(transform.DORotateQuaternion(endValue, duration), func, param);
 	}
 
+	/// <summary>
+	/// Like DORotate, but along ease.
+	/// </summary>
+	public static Tweener DORotateEase(Transform transform, Vector3 endValue, float duration, Ease ease, RotateMode mode, LuaFunction func, object param)
+	{
+		return DORotate(transform, endValue, duration, mode, func, param).SetEase(ease);
+	}
+
+	public static Tweener DORotateQuaternionEase(Transform transform, Quaternion endValue, float duration, Ease ease, LuaFunction func, object param)
+	{
+		return DORotateQuaternion(transform, endValue, duration, func, param).SetEase(ease);
+	}
+
 	public static Tweener DOScale(Transform transform, Vector3 endValue, float duration, LuaFunction func, object param)
 	{
 		return SetCallBack(transform.DOScale(endValue, duration), func, param);
@@ -125,17 +193,54 @@
 	public static Tweener DOScaleZ(Transform transform, float endValue, float duration, LuaFunction func, object param)
 	{
 		return SetCallBack(transform.DOScaleZ(endValue, duration), func, param);
+	}
+
+	/// <summary>
+	/// Like DOScale, but along ease; the X, Y and Z versions below do the same for one axis.
+	/// </summary>
+	public static Tweener DOScaleEase(Transform transform, Vector3 endValue, float duration, Ease ease, LuaFunction func, object param)
+	{
+		return DOScale(transform, endValue, duration, func, param).SetEase(ease);
+	}
+
+	public static Tweener DOScaleEase(Transform transform, float endValue, float duration, Ease ease, LuaFunction func, object param)
+	{
+		return DOScale(transform, endValue, duration, func, param).SetEase(ease);
+	}
+
+	public static Tweener DOScaleXEase(Transform transform, float endValue, float duration, Ease ease, LuaFunction func, object param)
+	{
+		return DOScaleX(transform, endValue, duration, func, param).SetEase(ease);
+	}
+
+	public static Tweener DOScaleYEase(Transform transform, float endValue, float duration, Ease ease, LuaFunction func, object param)
+	{
+		return DOScaleY(transform, endValue, duration, func, param).SetEase(ease);
+	}
+
+	public static Tweener DOScaleZEase(Transform transform, float endValue, float duration, Ease ease, LuaFunction func, object param)
+	{
+		return DOScaleZ(transform, endValue, duration, func, param).SetEase(ease);
 	}
 
 	/// <summary>
 	/// Fades the graphics on the object itself (not its children) from their current alpha to
 	/// alpha; a duration of 0 sets it on the next frame.
 	/// </summary>
-	public static void DOAlpha(this GameObject go, float alpha, float duration = 0f, LuaFunction func = null, object param = null)
+	public static Tweener DOAlpha(this GameObject go, float alpha, float duration = 0f, LuaFunction func = null, object param = null)
 	{
 		Graphic[] graphics = go.GetComponents<Graphic>();
 		Tweener tweener = DOTween.To(() => graphics.Length > 0 ? graphics[0].color.a : alpha, a => SetAlpha(graphics, a), alpha, duration).SetTarget(go);
-		SetCallBack(tweener, func, param);
+		return SetCallBack(tweener, func, param);
+	}
+
+	/// <summary>
+	/// Like DOAlpha, but along ease. An ease that overshoots (Back, Elastic) can carry the alpha
+	/// outside 0 to 1 on the way.
+	/// </summary>
+	public static Tweener DOAlphaEase(this GameObject go, float alpha, float duration, Ease ease, LuaFunction func = null, object param = null)
+	{
+		return DOAlpha(go, alpha, duration, func, param).SetEase(ease);
 	}
 
 	/// <summary>
@@ -146,6 +251,14 @@
 		Graphic[] graphics = go.GetComponents<Graphic>();
 		Tweener tweener = DOTween.To(() => from, a => SetAlpha(graphics, a), to, duration).SetTarget(go);
 		return SetCallBack(tweener, func, param);
+	}
+
+	/// <summary>
+	/// Like DOFade, but along ease; overshoot is as for DOAlphaEase.
+	/// </summary>
+	public static Tweener DOFadeEase(GameObject go, float from, float to, float duration, Ease ease, LuaFunction func, object param)
+	{
+		return DOFade(go, from, to, duration, func, param).SetEase(ease);
 	}
 
 	/// <summary>
